A unit-condition card selection can look for only one condition, the one named by the card's target. An effect meant for units that have any of several conditions cannot be expressed: points holding only the other conditions stay disabled, and units with them are left out of the result. Let whoever creates the selection optionally supply further conditions, so that a unit with the card's condition or any supplied one counts both when points are enabled and when units are returned, each unit once. Selections created without extra conditions must behave as today, and the SITTING rule for target points must still follow the card's own target.

The class asks one question in two places. In getEnablePointIds it casts select.target to AbstractUnit.CONDITION and enables a point as soon as one living unit there answers true to isCondition for that value. In onSelected it makes the same cast and collects every living unit on the chosen points that answers true. Both loops hold a single target variable, so one condition is all the class can ever recognise.

That is the gap. An effect that should apply to units in either of two states has no way to say so. The constructor takes a scene, a card and a select, and the select contributes one target number. Building two of these objects and merging their answers is a poor substitute: a unit that has both conditions would come back twice, and the player would be choosing from two separate sets of enabled points.

I let the constructor accept further conditions as a trailing params array of AbstractUnit.CONDITION. CardSelect.cs creates this task with exactly three arguments, scene, card and select2, and that call still compiles and yields an empty array. I prefer this to packing several conditions into select.target as bit flags. The target is compared with MasterDungeonCard.CONDITION.SITTING and cast straight to the enum, so its numbers already have a fixed meaning, and they probably come from master data that I should not reinterpret.

The meaning is any-of, not all-of. With all-of, an extra condition would narrow the selection, and a caller could still not reach units that have only the second condition, which is the case that is impossible now. Any-of widens the set, and an empty list of extras reduces it to the card's condition alone. If a narrowing rule is ever needed it deserves its own option and should not hide behind this one.

The enabling rule and the collecting rule must not drift apart. If a point were enabled because of an extra condition while onSelected tested only the card's target, the player could pick that point and get no units. So I put the match into one private helper that returns the matching living units on a point. getEnablePointIds enables the point when that list is not empty, and onSelected adds the list to result.units. A second small helper builds the accepted conditions from the extras and the card's target, and it becomes the only home of the direct cast and of the comment about the numbers lining up.

Take a card whose target is 3, created with one extra condition of value 5. Point 12 holds unit A with condition 5 only and unit B with both 3 and 5, and point 14 holds unit C with condition 5 only. Under the present lines only point 12 is enabled, thanks to B, and selecting it returns just B. Under the new lines points 12 and 14 are both enabled, selecting 12 returns A and B in the order getLivingUnits gives them, and selecting 14 returns C. B appears once although it matches twice, because the helper asks whether any accepted condition holds and then adds the unit a single time.

The same board without extras shows that existing use is safe. The accepted list is then only 3, so point 12 is enabled, point 14 is not, and selecting 12 returns B, exactly as now. A point with no living units produces an empty list and is skipped, which covers what the explicit Count check does today. One small difference is that enabling no longer stops at the first matching unit on a point but looks at all of them. I accept that, since the number of units on one point is probably tiny and isCondition is probably a plain query.

The SITTING branch in getTargetPointIds needs a decision. It returns the enabled ids when the card's own target is SITTING, and I keep it tied to that. When such a card also has extras, points enabled through the extras become targets as well, which fits because onSelected would return units from them. When SITTING is supplied only as an extra, the branch does not fire and the target ids stay on the base list. I extend the comment there so that nobody takes this for an oversight.

The extras are copied into a list at construction, so a caller that later reuses its array cannot alter a selection in progress. Passing an explicit null array throws from the List constructor at that moment, which is a clear enough signal of misuse, and omitting the argument never leads there. Repeating a condition, or repeating the card's own target among the extras, is harmless because matching is a yes-or-no question per unit.

Tests should pin down the board above, with and without the extra condition, for both the enabled ids and the returned units. They should also check that a unit with two accepted conditions is returned once, that a point whose living units have none of them stays disabled, and that the target ids equal the enabled ids when the card's target is SITTING but not when SITTING is merely an extra. That last case also depends on what the base class puts in its target list, which still has to be checked when the test is written.

@@ -1,7 +1,8 @@
 /*
- * Enables points in range where a living unit has the condition named by the card's target. On
- * selection it returns every unit with that condition on the chosen points. Target ids are the
- * base list, except that the SITTING target reuses the enabled ids.
+ * Enables points in range where a living unit has the condition named by the card's target, or any
+ * of the extra conditions given at construction. On selection it returns every unit with at least
+ * one of those conditions on the chosen points. Target ids are the base list, except that the
+ * SITTING target reuses the enabled ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,12 +10,16 @@
 public class CardSelectUnitConditionTask : AbstractDungeonPointSelectTask
 {
 	protected   Card                    _card;
+  // Conditions accepted besides the card's target. Empty when the card's target is the only one.
+	private     List< AbstractUnit.CONDITION >  _extraConditions;
   
-	public		CardSelectUnitConditionTask( GameMainScene scene, Card card, MasterDungeonCard.Select select )
+	public		CardSelectUnitConditionTask( GameMainScene scene, Card card, MasterDungeonCard.Select select
+                                       , params AbstractUnit.CONDITION[] extraConditions )
                   : base( scene )
 	{
     _select = select;
     _card = card;
+    _extraConditions = new List< AbstractUnit.CONDITION >( extraConditions );
   }
 
   public  override  void  init()
@@ -43,21 +48,11 @@
                             , ( p, s ) => { return p.data.isLocked; } );
       }
 
-    // The target is cast directly to AbstractUnit.CONDITION, so its numbers must line up with that
-    // enum.
-    var target = (AbstractUnit.CONDITION)select.target;
+    var conditions = getAcceptedConditions();
 		_enablePointIds = new List<uint>();
     foreach( var pointId in pointIds ){
-      var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-      if( livingEnemys.Count == 0 ){
-        continue;
-      }
-      
-      foreach( var enemy in livingEnemys ){
-        if( enemy.unit.isCondition( target ) == true ){
-          _enablePointIds.Add( pointId );
-          break;
-        }
+      if( getConditionUnits( pointId, conditions ).Count > 0 ){
+        _enablePointIds.Add( pointId );
       }
     }
     
@@ -67,7 +62,8 @@
   public  override  List< uint >  getTargetPointIds()
   {
     // For SITTING, every enabled point is also a target. This returns whatever the last
-    // getEnablePointIds call built, so it must run after that call.
+    // getEnablePointIds call built, so it must run after that call. Only the card's own target
+    // counts here; SITTING given as an extra condition keeps the base list.
     if( select.target == (uint)MasterDungeonCard.CONDITION.SITTING ){
       return _enablePointIds;
     }
@@ -81,16 +77,34 @@
 
     result.units  = new List< ISceneUnit >();
 
-    var target = (AbstractUnit.CONDITION)select.target;
+    var conditions = getAcceptedConditions();
     foreach( var pointId in selectedPointIds ){
-      var livingEnemys = _scene.unitCtrl.getLivingUnits( pointId );
-      foreach( var enemy in livingEnemys ){
-        if( enemy.unit.isCondition( target ) == true ){
-          result.units.Add( enemy );
-        }
+      foreach( var unit in getConditionUnits( pointId, conditions ) ){
+        result.units.Add( unit );
       }
     }
 
     return  result;
   }
+
+  // The target is cast directly to AbstractUnit.CONDITION, so its numbers must line up with that
+  // enum.
+  private  List< AbstractUnit.CONDITION >  getAcceptedConditions()
+  {
+    var conditions = new List< AbstractUnit.CONDITION >( _extraConditions );
+    conditions.Add( (AbstractUnit.CONDITION)select.target );
+    return  conditions;
+  }
+
+  // Living units on the point that have at least one of the conditions, each listed once.
+  private  List< ISceneUnit >  getConditionUnits( uint pointId, List< AbstractUnit.CONDITION > conditions )
+  {
+    var units = new List< ISceneUnit >();
+    foreach( var enemy in _scene.unitCtrl.getLivingUnits( pointId ) ){
+      if( conditions.Exists( ( c ) => { return enemy.unit.isCondition( c ); } ) == true ){
+        units.Add( enemy );
+      }
+    }
+    return  units;
+  }
 }
